The GameAnalytics provider only works when callers box their numbers in exactly the right type. A design event whose "value" is an int, or a resource event whose "amount" is an int or a double, fails with a cast exception instead of being reported. Score, by contrast, is already converted. Progression events also ignore a third level, although GameAnalytics supports three. The provider should accept any numeric type for amounts and design values, and should forward progression03 on both start and end events when it is present. Events that work today must report exactly what they report now.

SendEvent turns a string key and a parameter dictionary into GameAnalytics calls. The dictionary holds plain objects, so every numeric field reaches this method boxed. The resource branch reads the amount with `(float)parameters["amount"]`. The design branch reads its value with `(float)parameters["value"]`. In C#, unboxing only works to the exact boxed type. A caller that passes `12`, which is a boxed int, or `2.5`, which is a boxed double, gets an InvalidCastException, and nothing is sent. The end-game branch shows the author already knew about this: it reads the score with `Convert.ToInt32`, which accepts any convertible value. The two float casts are the odd ones out.

Here are some examples under the current lines. A design event "stage score:3" whose value is the int 12 throws at the cast. Under the new lines it is sent as a design event with 12f. An earned-resources event with amount 5 as an int also throws today, and will become a Source resource event with 5f. A value that is already a boxed float, say 3.5f, gives 3.5f both before and after. So callers that work today see no difference.

I route both float reads through a small private `ToFloat` helper. It calls `Convert.ToSingle(value, CultureInfo.InvariantCulture)`, which needs a `System.Globalization` using. The invariant culture matters only when the value arrives as a string. If a caller passes "2.5", it should not be parsed as 25 or rejected on a device with a comma decimal separator. I keep `Convert.ToInt32` for the score as it stands. Changing it is not needed, and it already behaves correctly for numbers.

The second gap is progression depth. GameAnalytics progression events take up to three levels. The start branch uses the three-argument overload and never looks at "progression03". The end branch passes a literal null for the third level. A game that sends world, stage and wave gets the wave silently flattened away. Both branches now pass progression03 when the dictionary has it. The start call moves to the overload that takes progression03. When that value is null, this matches what the shorter overload sends today.

For the optional levels I add an `OptionalText` helper. It uses TryGetValue and returns `value.ToString()`, or null if the key is missing or its value is null. This replaces the repeated `ContainsKey(...) ? parameters[...].ToString() : null` pattern, which was about to appear four times. It also quietly removes a crash: a key that is present but holds null used to throw a NullReferenceException. progression01 stays a direct indexer lookup on purpose. The comment says it must be present, and a missing first level should still throw a KeyNotFoundException, as it does now. The "status" cast, the required resource strings and the score default of 0 are also left alone.

I considered making the resource strings tolerant as well, for example by passing null for a missing itemType. GameAnalytics would only reject such an event on its side. Hiding a missing required field would also change the current exception behaviour, which nobody asked for. So only the numeric reads and the optional progression levels change. Through the new helper, a design "value" key that holds null now yields 0 instead of throwing. That is the one edge case to note in the header comment's spirit. I update the header to say numbers may arrive as any numeric type, and I extend the start-game comment to say progression02 and progression03 are optional.

Callers create the provider with a plain `new GameAnalyticsProvider()` and talk to it through the IAnalyticsProvider interface. No public signature changes, and both helpers are private statics.

A test should pin down several cases. A design event with an int value, and one with a boxed float, both reach NewDesignEvent with the matching float. A design key without "value" still gets 1. Resource events with int, double and float amounts all convert. A start event without progression01 still throws. Start and end events carrying progression03 forward it, and those without it forward null. A "fail" status still maps to Fail, and a missing score is still 0.

@@ -2,10 +2,12 @@
  * Maps event keys onto GameAnalytics calls. START_GAME and END_GAME become progression events, and
  * EARNED_RESOURCES and SPENT_RESOURCES become resource events. IAP_SUCCEEDED is dropped, and every
  * other key becomes a design event. It always reports ready; Init creates the GameAnalytics
- * component on a new GameObject and initializes the SDK.
+ * component on a new GameObject and initializes the SDK. Numeric parameters (amount, value) may
+ * arrive as any numeric type, and up to three progression levels are forwarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,15 +33,15 @@
             if (String.Equals(key, CommonEventName.StartGame))
             {
                 // progression01 must be present or the lookup throws; GameEvents sends the stage
-                // number, converted here to text.
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, parameters["progression01"].ToString(), parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null);
+                // number, converted here to text. progression02 and progression03 are optional.
+                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, parameters["progression01"].ToString(), OptionalText(parameters, "progression02"), OptionalText(parameters, "progression03"));
             }
             else if (String.Equals(key, CommonEventName.EndGame))
             {
                 string status = (string) parameters["status"];
                 // Any status other than "fail" counts as Complete; score defaults to 0 when
                 // absent.
-                GameAnalytics.NewProgressionEvent(status.Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete, parameters["progression01"].ToString(), parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null, null, parameters.ContainsKey("score") ? Convert.ToInt32(parameters["score"]) : 0);
+                GameAnalytics.NewProgressionEvent(status.Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete, parameters["progression01"].ToString(), OptionalText(parameters, "progression02"), OptionalText(parameters, "progression03"), parameters.ContainsKey("score") ? Convert.ToInt32(parameters["score"]) : 0);
             }
             else if (String.Equals(key, CommonEventName.InAppTransactionSucceeded))
             {
@@ -51,17 +53,33 @@
                         ? GAResourceFlowType.Source 
                         : GAResourceFlowType.Sink, 
                     (string)parameters["name"], 
-                    (float)parameters["amount"],
+                    ToFloat(parameters["amount"]),
                     (string)parameters["itemType"], 
                     (string)parameters["itemId"]);
             }
             else
             {
                 // Example: "stage score:3" with value 12 becomes a design event of that key and
-                // 12; keys without "value", such as "buy:sword", get 1.
-                GameAnalytics.NewDesignEvent(key, parameters.ContainsKey("value") ? (float)parameters["value"] : 1);
+                // 12 (int, float or double alike); keys without "value", such as "buy:sword", get 1.
+                GameAnalytics.NewDesignEvent(key, parameters.ContainsKey("value") ? ToFloat(parameters["value"]) : 1);
             }
 
         }
+
+        private static string OptionalText(Dictionary<string, object> parameters, string name)
+        {
+            object value;
+            if (parameters.TryGetValue(name, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        private static float ToFloat(object value)
+        {
+            // Accepts any boxed numeric type; a direct (float) unbox only works for boxed floats.
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
